Sorting the grid by one column leaves rows that share a value in that column in whatever order they already happened to be in. When many aircraft have the same value in the sort column, the user cannot choose how those tied rows are ordered, so the view looks arbitrary and changes with earlier sorts. It should be possible to name a second column that decides the order of rows tied in the first, in the same direction. Existing single-column sorting must behave exactly as it does now.

MySort is a bubble sort that swaps cell values between neighbouring rows. For each adjacent pair it casts the value in the chosen column to System.IComparable and calls CompareTo on the next row's value. For ascending it swaps when the result is greater than zero, and for descending when it is less than zero. The loop repeats full passes until a pass makes no swap. A pair whose values compare equal is never swapped. Tied rows therefore keep their current relative order, so the sort is stable, but the caller has no say in how ties are broken.

What I want is an optional secondary column. When the primary values are equal, the values in that column decide the order, using the same ListSortDirection. The existing three-argument MySort(column, direction, profile) is called by tests with Ascending and Descending, and those results must not change. I keep that signature and make it delegate to a new four-argument overload, MySort(column, thenBy, direction, profile), passing null for thenBy. With a null tie-breaker the comparison is exactly the present one, so the old entry point sorts identically.

I could add thenBy as an optional parameter on the existing method. I prefer an overload. It leaves the existing method's shape alone for anything compiled against it, and it reads clearly at the call site. The profile argument is passed straight through, just as it is accepted today.

The comparison moves into a private helper, CompareRows(first, second, column, thenBy). It computes the same primary order as now. Only when that order is zero and thenBy is not null does it compare the two rows' thenBy values the same way. The swap condition in the loop stays exactly as it is and now tests the helper's result, so direction handling still lives in one place. Because the secondary value is read only for tied pairs, a thenBy column only needs comparable values where the primary column ties. A null or incomparable value there throws from the cast or CompareTo, the same failure mode the primary column already has. I update the doc comments to say this and to state that ties otherwise keep their relative order.

Here is a concrete case. Column 0 holds 2, 1, 1 and column 1 holds "b", "z", "a", sorted ascending. Under the present code the first pass swaps at i = 0 because 2 compares above 1, giving 1, 2, 1 with "z", "b", "a". It swaps again at i = 1, giving 1, 1, 2 with "z", "a", "b". The second pass finds 1 versus 1 equal and stops, so the tied rows stay in the order "z", "a". With thenBy set to column 1, that second pass sees the primary tie and compares "z" with "a". The result is greater than zero, so it swaps and yields "a", "z", "b", and a third pass confirms nothing moves. Descending with the same tie-breaker would put "z" before "a" among the 1s, after the row holding 2.

There are some edge cases. Passing the same column as both primary and thenBy is harmless, because the second comparison returns zero again. If a thenBy column has all distinct values, it simply fully orders every tied group. Rows are still exchanged by swapping every cell value, so the secondary column's values move with their rows, just as all other cells already do.

A test should pin down three things. The three-argument call must give the same order as before, including for ties. A two-column sort must order tied primary rows by the secondary column in both directions. A null thenBy must behave exactly like the three-argument overload. The existing test helper probably builds a small grid with AllowUserToAddRows off, and a second column could be filled alongside the first for these cases.

@@ -36,9 +36,20 @@
         /// value is less than the next leaves the column descending, and when it is greater,
         /// ascending, as direction asks. Every value in the column must
         /// be a non-null IComparable of a mutually comparable type, or the cast or CompareTo
-        /// throws.
+        /// throws. Rows whose values are equal keep their current relative order.
         /// </summary>
         public void MySort(DataGridViewColumn column, ListSortDirection direction, Definitions profile)
+        {
+            MySort(column, null, direction, profile);
+        }
+
+        /// <summary>
+        /// Sorts by column as the overload above does, but when two rows hold equal values in
+        /// column, compares their values in thenBy in the same direction to decide their order.
+        /// A null thenBy leaves tied rows in their current relative order. Values in thenBy are
+        /// read only for tied rows, and those must meet the same IComparable requirement.
+        /// </summary>
+        public void MySort(DataGridViewColumn column, DataGridViewColumn thenBy, ListSortDirection direction, Definitions profile)
         {
             bool swapped = true;
             // Repeats full passes until a pass makes no swap.
@@ -47,7 +58,7 @@
                 swapped = false;
                 for (int i = 0; i < Rows.Count - 1; i++)
                 {
-                    int order = ((System.IComparable)Rows[i].Cells[column.Index].Value).CompareTo(Rows[i + 1].Cells[column.Index].Value);
+                    int order = CompareRows(i, i + 1, column, thenBy);
                     if (direction == ListSortDirection.Ascending ? order > 0 : order < 0)
                     {
                         swapped = true;
@@ -61,5 +72,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the rows at indices first and second by column and, when those values are
+        /// equal and thenBy is given, by thenBy. Compared values must be non-null and mutually
+        /// comparable, or the cast or CompareTo throws.
+        /// </summary>
+        private int CompareRows(int first, int second, DataGridViewColumn column, DataGridViewColumn thenBy)
+        {
+            int order = ((System.IComparable)Rows[first].Cells[column.Index].Value).CompareTo(Rows[second].Cells[column.Index].Value);
+            if (order == 0 && thenBy != null)
+            {
+                order = ((System.IComparable)Rows[first].Cells[thenBy.Index].Value).CompareTo(Rows[second].Cells[thenBy.Index].Value);
+            }
+            return order;
+        }
     }
 }
